Rotated log files are never cleaned up. SetLogConfig takes a maximum number of hours to keep logs, but nothing uses that value. Every rotation, triggered by size or by age, leaves a startTime~endTime_name.log archive in the log folder, and these pile up under the user profile without limit. Archived logs whose last write is older than the configured save period should be deleted automatically, while normal logging is running. Callers should also be able to ask for a cleanup on demand. A save period of 0 should mean archives are kept forever. Files that are not recognisable archives must never be touched.

The logger keeps three live files (error.log, warning.log, info.log) under a per-folder subdirectory of the user profile. Before every append, WriteLog calls ArchiveCurrentLog. When a file grows beyond MaxLogFileSize kilobytes, or its header's first timestamp is ArchiveHours or more away from now, MoveLog renames it to startTime~endTime_fileName and starts a fresh file. The names use two 14-digit stamps formatted as "yyyyMMddHHmmss". Nothing ever removes these archives. SetLogConfig stores maxLogSaveHours * 3600 into _logSaveSecond, with a default of 720 hours, but no code reads that field. The setting callers pass has no effect, and the folder grows by up to one archive per log level every 48 hours, plus one per 16 MB written.

What I want is a retention pass that deletes archives whose end time is older than now minus _logSaveSecond. I use the end time, the second stamp in the name, because it is the latest write recorded in the header when the file was rotated. A file that was written to until yesterday should not vanish just because it was started long ago. The setting is called "save hours", which reads naturally as "keep logs for this long after they were written".

The first question is when this pass runs. One choice is to run it only inside MoveLog, since that is where new archives appear. But a process that rotates rarely would then never clean up an old backlog. A process that starts, writes a few lines and exits might never rotate at all, and would never clean. The other choice is to scan the folder on every WriteLog. That adds a directory listing to every single log line, which is wasteful for a logger that already reads and rewrites the header each time. I take a middle path: WriteLog calls a throttled helper after the append. The helper runs the cleanup at most once per CleanupIntervalMinutes, a new public field defaulting to 60. It sits next to MaxLogFileSize and ArchiveHours, in their style. The first write of a process always triggers a pass, because the last-cleanup time starts at DateTime.MinValue.

SetLogConfig changes the folder, so it also resets that last-cleanup time. The next write then checks the new folder straight away instead of waiting up to an hour. The helper records the time before it calls the cleanup. If the cleanup throws on a broken directory, the logger does not retry it on every following line. The helper also catches everything itself. Deleting old archives is secondary, and a failure there must never stop a log line from being written. The cleanup runs after the StreamWriter is closed, so the line that triggered it is already on disk.

The actual work goes into a public CleanArchivedLogs method that returns the number of deleted files, so callers can also trigger it explicitly, for example at startup. It returns 0 immediately when _logSaveSecond is 0. Today SetLogConfig(folder, 0) stores 0 seconds. Treated literally, that would delete every archive on every pass, which nobody asking for "0 hours" in a retention setting plausibly means. "Keep forever" is the safer reading, and it matches the present behaviour for anyone already passing 0. It also returns 0 if LogFolder does not exist.

Only real archives may be deleted. The folder lives under the user profile, and a user could drop other files in it. Directory.GetFiles with the pattern "*~*_*.log" narrows the listing, but wildcards are loose. A second check, TryGetArchiveEndTime, requires a shape that only MoveLog produces: at least 31 characters, '~' at index 14, '_' at index 29, an ending of ".log", and both 14-character slices parsing exactly as "yyyyMMddHHmmss". The start stamp is parsed too, even though only the end stamp is used, so that something like "abcdefghijklmn~20240101000000_x.log" is rejected. Any name that fails these checks is skipped.

The parse culture needs care. MoveLog formats the stamps with DateTime.ToString(format), and that overload uses the current culture's DateTimeFormatInfo. To read back exactly what was written, I parse with DateTimeFormatInfo.CurrentInfo rather than InvariantInfo. On a machine whose current calendar is not Gregorian, an invariant parse would read a different year than the one that was meant. I leave MoveLog's own formatting alone, because the archive naming is an existing format that tools or people may already depend on.

Time zones follow the same reasoning. The stamps come from curDate and excepTime, which StringToTime returns as local times while _useUTCTime is false, and converts to universal time otherwise. The cutoff is therefore computed from DateTime.Now, or from DateTime.UtcNow when _useUTCTime is set. That keeps the comparison in the same frame as the names, even though the flag is never switched on in this class today.

Here is a concrete case. With the default of 720 hours, _logSaveSecond is 2,592,000. Take the current time as 2024-05-20 10:00:00 local, which makes the cutoff 2024-04-20 10:00:00. An archive named 20240401080000~20240403093000_info.log has an end time of 2024-04-03 09:30:00, which is before the cutoff, so it is deleted. Under the present lines it would stay forever. An archive named 20240501080000~20240503093000_error.log ends after the cutoff and stays under both the old and the new code. A file named notes~draft_x.log is skipped because it is shorter than 31 characters.

The cutoff comparison is strict. An archive whose end time equals the cutoff exactly is kept, and only an end time before the cutoff leads to deletion. The cutoff uses AddSeconds with the save period cast to double and negated. This avoids negating a uint, which C# would promote to long rather than wrap around.

Deletion of each file sits in its own try/catch. On Windows an archive may be open in a viewer, and File.Delete throws in that case. One locked file should not stop the rest of the pass; it is simply retried at the next interval. The failure is reported with Console.WriteLine("err"), the same way MoveLog reports a failed move, which keeps the file's existing habit. The listing itself is also guarded, and a failure there returns 0.

A few comments need updating. The header comment at the top gains a sentence saying that rotated archives are deleted once their end time passes the save period. The _logSaveSecond field gets a summary stating what it now controls and that 0 keeps everything. The SetLogConfig summary mentions that the next write also checks the new folder for expired archives. The MoveLog summary notes that its archives are later removed by CleanArchivedLogs. The comment explaining 720 hours as 2,592,000 seconds stays true.

Some things stay as they are. The threading assumptions do not change: the class already mutates static state without locks, and the cleanup adds no stronger guarantee and no weaker one. Live log files never match the archive shape, because "info.log" is shorter than 31 characters, so the live files are never touched. Apart from the new public method and the new interval field, callers see one behaviour change: archives older than the save period disappear.

A test should cover several points. First, set a short save period, create fake archives in the log folder with end stamps on both sides of the cutoff, and call CleanArchivedLogs. It should delete only the old ones and return their count. Second, confirm that a file with a malformed name, one with non-digit stamps, and a live file all survive. Third, confirm that SetLogConfig(folder, 0) deletes nothing. Fourth, confirm that a locked archive does not abort the pass. Finally, confirm that two WriteLog calls within the interval trigger only one directory scan, and that calling SetLogConfig in between makes the next write scan again.

@@ -5,7 +5,9 @@
  * before every append. The first line of each file is a header: two round-trip timestamps joined
  * by '@', giving the first-write time and the latest-write time. ArchiveCurrentLog reads this
  * header to decide on rotation and otherwise rewrites it in place, while MoveLog renames the file
- * and starts a fresh header. All state is static, so SetLogConfig affects every later call.
+ * and starts a fresh header. Archived files whose end time is older than the save period given to
+ * SetLogConfig are deleted by CleanArchivedLogs, which WriteLog also runs at most once per
+ * CleanupIntervalMinutes. All state is static, so SetLogConfig affects every later call.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,15 @@
         /// </summary>
         private static string _baseFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "minerva_rpa_log");
         private static string _folder = "default";
+        /// <summary>
+        /// Archived files whose end time is older than this many seconds are deleted by
+        /// CleanArchivedLogs. A value of 0 keeps archives forever.
+        /// </summary>
         private static uint _logSaveSecond = 30 * 24 * 3600;
+        /// <summary>
+        /// Time of the last automatic archive cleanup. MinValue means the next WriteLog runs one.
+        /// </summary>
+        private static DateTime _lastCleanupTime = DateTime.MinValue;
         /// <summary>
         /// The field is private and never assigned in this class, so local time is used for headers
         /// and parsing.
@@ -38,6 +48,11 @@
         /// This is the maximum age of a log file, counted from the first timestamp in its header.
         /// </summary>
         public static uint ArchiveHours = 48;
+        /// <summary>
+        /// WriteLog runs CleanArchivedLogs at most once per this many minutes. The first write of a
+        /// process, and the first write after SetLogConfig, always runs it.
+        /// </summary>
+        public static uint CleanupIntervalMinutes = 60;
 
         public static string LogFolder{
             get{
@@ -46,12 +61,14 @@
         }
 
         /// <summary>
-        /// Only the subfolder under the root changes, and the next WriteLog creates it. The default
-        /// of 720 hours is stored as 2,592,000 seconds.
+        /// Only the subfolder under the root changes, and the next WriteLog creates it and checks it
+        /// for expired archives. The default of 720 hours is stored as 2,592,000 seconds. Passing 0
+        /// keeps archives forever.
         /// </summary>
         public static void SetLogConfig(string folder, uint maxLogSaveHours = 30*24){
             _folder = folder;
             _logSaveSecond = maxLogSaveHours * 3600;
+            _lastCleanupTime = DateTime.MinValue;
         }
 
         public static void Error(params object[] errors){
@@ -104,6 +121,9 @@
                 sw.WriteLine(content);
                 sw.Flush();
             }
+
+            // Runs after the append so the line is on disk even if the cleanup fails.
+            CleanArchivedLogsIfDue();
         }
 
         private static string GetTimeString(){
@@ -235,7 +255,8 @@
         /// <summary>
         /// The archive name is startTime~endTime_fileName, with each time as 14 digits
         /// (yyyyMMddHHmmss). An existing archive with the same name is deleted first. If the move
-        /// fails, the original file stays in place and later writes keep appending to it.
+        /// fails, the original file stays in place and later writes keep appending to it. Archives
+        /// are removed later by CleanArchivedLogs once their end time passes the save period.
         /// </summary>
         private static void MoveLog(DateTime startTime, DateTime endTime,string filePath){
             string dir = Path.GetDirectoryName(filePath);
@@ -254,5 +275,84 @@
                 Console.WriteLine("err");
             }
         }
+
+        /// <summary>
+        /// Deletes archived logs in LogFolder whose end time is older than the configured save
+        /// period and returns how many were deleted. Only names of the form
+        /// startTime~endTime_fileName.log with two 14-digit times are considered, so other files are
+        /// left alone. Nothing is deleted when the save period is 0.
+        /// </summary>
+        public static int CleanArchivedLogs(){
+            if(_logSaveSecond == 0){
+                return 0;
+            }
+            string folder = LogFolder;
+            if(!Directory.Exists(folder)){
+                return 0;
+            }
+
+            // The archive names are written in the same time frame as the header times.
+            DateTime now = _useUTCTime ? DateTime.UtcNow : DateTime.Now;
+            DateTime limit = now.AddSeconds(-(double)_logSaveSecond);
+            int deleted = 0;
+
+            string[] files;
+            try{
+                files = Directory.GetFiles(folder, "*~*_*.log");
+            }catch(Exception ex){
+                return 0;
+            }
+
+            foreach(string file in files){
+                DateTime endTime;
+                if(!TryGetArchiveEndTime(Path.GetFileName(file), out endTime)){
+                    continue;
+                }
+                if(endTime >= limit){
+                    continue;
+                }
+                try{
+                    File.Delete(file);
+                    deleted++;
+                }catch(Exception ex){
+                    // A locked archive is retried at the next cleanup.
+                    Console.WriteLine("err");
+                }
+            }
+            return deleted;
+        }
+
+        private static void CleanArchivedLogsIfDue(){
+            DateTime now = DateTime.UtcNow;
+            if(_lastCleanupTime != DateTime.MinValue && now.Subtract(_lastCleanupTime).TotalMinutes < CleanupIntervalMinutes){
+                return;
+            }
+            // Recorded first, so a failing cleanup is not retried on every write.
+            _lastCleanupTime = now;
+            try{
+                CleanArchivedLogs();
+            }catch(Exception ex){
+                Console.WriteLine("err");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only names built by MoveLog: 14 digits, '~', 14 digits, '_', then a name ending
+        /// in ".log". The times are parsed with the current culture, as MoveLog formats them.
+        /// </summary>
+        private static bool TryGetArchiveEndTime(string archiveName, out DateTime endTime){
+            endTime = DateTime.MinValue;
+            if(archiveName.Length < 31 || archiveName[14] != '~' || archiveName[29] != '_'){
+                return false;
+            }
+            if(!archiveName.EndsWith(".log", StringComparison.OrdinalIgnoreCase)){
+                return false;
+            }
+            DateTime startTime;
+            if(!DateTime.TryParseExact(archiveName.Substring(0, 14), "yyyyMMddHHmmss", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out startTime)){
+                return false;
+            }
+            return DateTime.TryParseExact(archiveName.Substring(15, 14), "yyyyMMddHHmmss", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out endTime);
+        }
     }
 }
